A project stays in the manager's recent projects list until its file disappears from disk or enough other projects push it out of the four places. There is no way to drop one that still exists but is no longer wanted, or to start over with an empty list. Please make it possible to take a single project out of the list and to empty the list altogether. Either should last across restarts, keep the remaining projects in order without gaps, and leave the project files themselves alone. It should also be possible to tell whether the project was listed at all.

The list is a small static table with the keys "File1" to "File4", loaded once from the registry. SetMRUFile puts a path in File1 and then hands the whole table to RegHelper.SetRegValues. UpdateMRU drops paths whose files no longer exist and closes the gaps. Empty slots hold an empty string, not null, and the code that fills the tail of the table keeps it that way.

Between them, those two operations decide how an entry leaves. Either its file is gone from disk, or newer projects push it past the fourth place. Nothing expresses "I do not want this one any more". A project that still exists but was opened by mistake stays in the list until other projects crowd it out, and the main window keeps offering it, because it opens projects by their place in this list.

Take a table holding C:\work\A.ncproj, C:\work\B.ncproj, C:\work\C.ncproj and an empty fourth slot, with all three files on disk. To be rid of B today, I can only open other projects. Opening D gives D, A, B, C, with B still there and only one place further down. UpdateMRU does not help either, since B exists. The user would have to delete the file or edit the registry by hand.

What I want is two operations next to SetMRUFile: RemoveMRUFile, which takes a path and says whether it was listed, and ClearMRU, which empties everything. They belong in this class because it owns both the table and the registry key. A caller could not do it properly from outside: it can read the slots through GetFile and GetFileList, but it has no way to write a shortened list back.

The tempting shortcut is to blank the matching slot and let UpdateMRU compact the table. I decide against it because UpdateMRU also checks the disk. If A sits on a network drive that happens to be offline, removing B would silently lose A as well, and this time the loss would go straight to the registry. Removing one project should affect that project only, so RemoveMRUFile walks the four slots itself, skips the empty ones and the match, and packs what remains from File1 upwards without asking whether any file exists.

Packing in place is safe because the write position never runs ahead of the read position. For the example, File1 is rewritten with A, File2 is a match and is skipped, and File3 holds C, which goes into File2. The tail from slot 3 is then blanked, so the table ends as A, C and two empty strings. The old copy of C in File3 has to be blanked explicitly, otherwise C would appear twice.

Blanking the tail is exactly what the end of the static constructor and the end of UpdateMRU already do, each with its own loop. The two new operations need it too, and four copies of one loop is too many, so I gather it into a private ClearSlots that takes the first slot to blank. ClearMRU is then simply ClearSlots(1). For the two existing places the result is the same: every slot from the given number up to 4 gets an empty string, and if the number is 5 nothing happens.

Matching has to agree with SetMRUFile. That method compares the lower-cased forms of both paths, so c:\WORK\b.ncproj and C:\work\B.ncproj count as one project. If removal compared exactly, a caller could pass a path that SetMRUFile would treat as listed and be told it is not. I move the comparison into a private IsSameFile and use it in both places, keeping the same ToLower expression so that SetMRUFile recognises the same entries as before. It is still a comparison of text: a relative path or a short file name does not match the full path, and that is no different from today.

Persistence follows the present route. SetMRUFile writes the complete table, including empty strings for unused slots, so a shortened list needs no new value names and no deletion of registry values. Reusing that write matters for removal in particular: writing only the surviving entries would probably leave the old File3 value in the registry and bring C back twice at the next start. I put the call into a private SaveList so that all three writers store the table in one way.

The count needs care. FileCount simply returns _fileCount, and the main window relies on it being above zero before it offers recent projects. I do not want to decrement it, because that assumes it is accurate at that moment. RemoveMRUFile sets it to nPos - 1, the number of entries it has just kept, and ClearMRU sets it to 0. In the example nPos ends at 3 and the count becomes 2, whatever it was before.

If the path is not in the list, RemoveMRUFile returns false before touching the count or the registry. The walk has by then written the entries back into the slots they already occupy, which changes nothing in a table without gaps. An empty string also returns false, because empty slots are skipped before the comparison and so can never count as a match. If a hand-edited registry holds the same project twice, both copies go, which is what a user who removes a project would expect. The argument is meant to be a real path, as it is for SetMRUFile, so I add no special meaning for null.

One thing lies outside this class. The main window registers projects through SetMRUFile at several points, including the last opened one, so a project that is removed while open can come back when it is next registered. That is reasonable behaviour for a recent list, but whoever adds the menu command should know about it. Nothing here calls the new operations by itself, so the list behaves as it does now until a command uses them.

Tests should start from A, B, C and an empty slot, remove B with different letter case, and expect true, the order A, C, two empty strings and a count of 2, both in the table and in the stored values. Removing an unknown path should return false and leave all of that alone. Removing B while A's file is missing should still keep A. With four entries, removing the last should leave the first three in place. ClearMRU should leave four empty strings and a count of 0, and a SetMRUFile afterwards should place its project in File1 as usual.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to four recent .ncproj project paths in a static table keyed "File1" to "File4", which
  * the static constructor loads once from the registry. SetMRUFile moves a path to File1 and writes
- * the whole table back. UpdateMRU drops paths whose files no longer exist and compacts the rest.
+ * the whole table back. RemoveMRUFile takes one path out and ClearMRU takes out all of them; both
+ * also write the table back. UpdateMRU drops paths whose files no longer exist and compacts the
+ * rest.
  * GetFile and GetFileList read the slots, and empty slots hold "".
  */
 using System;
@@ -48,8 +50,7 @@
 					++_fileCount;
 				}
 			}
-			for(int i=nCount; i<=4; i++)
-				_mrufileHash["File"+i]="";
+			ClearSlots(nCount);
 		}
 		/// <summary>
 		/// Registers the Most Recently used file in the registery
@@ -61,7 +62,7 @@
 
 			while (enumHash.MoveNext())
 			{
-				if(((string)enumHash.Value).ToLower()==file.ToLower())
+				if(IsSameFile((string)enumHash.Value, file))
 				{
 					string key = ((string)enumHash.Key);
 					// Keys are "File" plus one digit, so character 4 is the slot number. When the
@@ -83,7 +84,7 @@
 				_mrufileHash["File1"]=file;
 			}
 
-			RegHelper.SetRegValues(REG_KEY, _mrufileHash, 0);
+			SaveList();
 		}
 		/// <summary>
 		/// Gives the total number of registered files represented by the registry
@@ -91,6 +92,44 @@
 		public static int FileCount
 		{
 			get{ return _fileCount;} 
+		}
+		/// <summary>
+		/// Removes the given project from the list and stores the shortened list in the registry.
+		/// The project file itself is not touched. Returns false if the project is not listed.
+		/// </summary>
+		public static bool RemoveMRUFile(string file)
+		{
+			bool bRemoved = false;
+			int nPos = 1;
+			// Packs the remaining entries from File1. Unlike UpdateMRU this does not look at the
+			// disk, so a project on a drive that is offline is not lost along the way.
+			for (int i = 1; i <= 4; i++)
+			{
+				string strFile = (string)_mrufileHash["File" + i];
+				if(strFile=="")
+					continue;
+				if(IsSameFile(strFile, file))
+					bRemoved = true;
+				else
+					_mrufileHash["File" + (nPos++)] = strFile;
+			}
+			if(!bRemoved)
+				return false;
+
+			ClearSlots(nPos);
+			_fileCount = nPos-1;
+			SaveList();
+			return true;
+		}
+		/// <summary>
+		/// Removes all projects from the list and stores the empty list in the registry.
+		/// The project files themselves are not touched.
+		/// </summary>
+		public static void ClearMRU()
+		{
+			ClearSlots(1);
+			_fileCount = 0;
+			SaveList();
 		}
 		/// <summary>
 		/// Gets the MRU file for the given file Index
@@ -134,8 +173,30 @@
 				}
 			}
 			_fileCount= nPos-1;
-			for(int i=nPos; i<=4; i++)
-                _mrufileHash["File" + i] = "";
+			ClearSlots(nPos);
+		}
+		/// <summary>
+		/// Empties the slots from the given one up to File4
+		/// </summary>
+		private static void ClearSlots(int firstSlot)
+		{
+			for(int i=firstSlot; i<=4; i++)
+				_mrufileHash["File" + i] = "";
+		}
+		/// <summary>
+		/// Tells whether two paths name the same project; letter case is ignored
+		/// </summary>
+		private static bool IsSameFile(string listedFile, string file)
+		{
+			return listedFile.ToLower()==file.ToLower();
+		}
+		/// <summary>
+		/// Writes all four slots to the registry. Empty slots are written as well, so that they
+		/// replace the paths stored there before.
+		/// </summary>
+		private static void SaveList()
+		{
+			RegHelper.SetRegValues(REG_KEY, _mrufileHash, 0);
 		}
 	}
 }
